Pressing the query button on either tab re-fetches the rows and rebinds the grid, and the row the user was working on loses focus. Someone who drills into a movement, then widens the date range or changes the status or language and queries again, has to hunt for the same item in a list that may have shifted. After a re-query, each tab should put focus back on the row with the same full_id if the new result still contains it. If the item is gone, or nothing was focused, the grid should behave as it does today.

Today both tabs follow the same cycle. The query button calls browser or posbrowser, which hands ShowLoading a query step and a completion step. The query step, LoadData or posLoadData, turns the toolbar editors into stored procedure parameters and fills a named table of ds. The completion step, LoadDataOK or posLoadDataOK, assigns that table to the grid's DataSource. Nothing records which row had focus before the query, and nothing looks for it afterwards. Once the grid is rebound it picks its own focus, which is probably the first row, and the user's place is lost.

This matters here because of how the form is used. The drill-down reads full_id from the focused row and opens FPosMoveHistory for it, so full_id is already the identity the form uses for a row. A typical session is to find an item, open its history, adjust the range or the @Require day count, and query again to compare. Each re-query sends the user back to the top.

The cleanest point to capture the focus is browser and posbrowser. They run on the UI thread before ShowLoading starts, and the grid still shows the old data there. The cleanest point to restore it is the completion step, right after DataSource is assigned, because that is the first moment the new rows exist in the view. ShowLoading probably runs the query step off the UI thread and the completion step back on it. Reading from the view only in browser and in the OK step keeps all grid access where it already happens.

I keep one remembered value per tab, focusedFullId and posFocusedFullId. Both tabs share ds, and they are kept apart only by table name. A single shared field would let a pos query overwrite the value a sto query is waiting to restore. Two fields make each tab's memory independent in the same way the two table names keep the results independent.

I considered remembering FocusedRowHandle instead. It is simpler, but it is wrong for this form. A new date range or status changes which rows come back and in what order, so handle 5 before the query can be an unrelated item afterwards. I also considered the grid's built-in value-lookup methods. Their signatures differ between DevExpress versions, though. A plain loop from handle 0 to DataRowCount using GetDataRow and FocusedRowHandle uses only members that plainly exist on GridView and BandedGridView. It follows the displayed (sorted and filtered) order, so the first match is the first one the user would see.

Reading the focused id gets its own small helper, GetFocusedFullId. It returns null when GetFocusedDataRow returns null, which is the case before the first load or when a group row is focused. It also returns null if reading the value throws, which mirrors the drill-down's habit of giving up quietly when full_id cannot be read. The restore helper, RefocusFullId, does nothing when the remembered id is null or empty. An empty string comes from a DBNull full_id, and matching it would jump to some arbitrary other row with an empty id, which is worse than leaving focus alone.

Here is an example. Suppose the pos tab shows rows for the last month and the user focuses the row at handle 5 with full_id "A123". Then they move posStartTime back another month and press query. Under the present lines, posLoadDataOK assigns the new table and focus probably lands on handle 0, wherever "A123" now is. Under the new lines, posbrowser stores "A123", and posLoadDataOK assigns the table and scans the data rows. If the earlier month pushes "A123" to handle 8, focus moves to handle 8, and setting FocusedRowHandle makes that row visible.

Second example: the user switches the status lookup from "True" to "False" and re-queries, and "A123" is not in the unvouchered result. The scan finds no match and returns without touching focus, so the grid ends up exactly as it does today. The same happens on the very first automatic load from FMain_Shown. No row is focused at that point, posbrowser stores null, and the restore step is skipped, so the initial state of the form is unchanged.

There are a few edge cases. full_id may not be unique in a result, since a history grid can list the same item more than once. In that case focus goes to the first matching row in display order. That is a reasonable landing spot, and the drill-down would open the same item's history from it anyway. Cell selection used by the blue colouring and Ctrl+C is not restored, only focus. The selection is tied to cells of the old rows and has no good meaning after a re-query. Scroll position beyond what FocusedRowHandle brings into view is not preserved either.

Nothing else in the file has to move. The query steps, the parameter logic, the procedure names and the table keys stay as they are, so whatever the stored procedures receive is unchanged. The header comment describes the completion step as only binding the table, so it needs a sentence about the refocus. The summary on browser, which says it only hands ShowLoading its steps, needs the same mention. The comment in FMain_Shown about only the pos tab being queried automatically stays true. Callers construct PMain with no arguments and read resultList, and neither is touched.

A test should open the form, give a tab data containing a known full_id, focus that row, run the tab's query handler so the rows come back in a different order, and assert that the focused row's full_id is the remembered one. A second case should run a query whose result lacks that id and check that focus ends up where a plain rebind puts it. A third should confirm that the automatic load in Shown leaves focus exactly as before, since nothing was remembered at that point.

@@ -4,7 +4,9 @@
  * sets their defaults and loads only the tab with the banded pos grid; the other tab loads when
  * its query button is pressed. Each query reads its own toolbar editors into stored procedure
  * parameters and fills a named table of the shared DataSet ds, and a completion step then binds
- * that table to its grid. Both grids share the selection colouring, the Ctrl+C copy and a
+ * that table to its grid and puts focus back on the row whose full_id was focused when the query
+ * started, if the new result still holds it. Both grids share the selection colouring, the Ctrl+C
+ * copy and a
  * drill-down that opens FPosMoveHistory for the focused row.
  */
 using System;
@@ -35,6 +37,13 @@
         string TABLE = "Sto_Move_History";
         string POS_TABLE = "sp_select_Sto_Move_History_grp_id";
 
+        /// <summary>
+        /// full_id of the focused row on each tab, taken when that tab's query starts and looked up
+        /// again once its result is bound; null when no data row was focused.
+        /// </summary>
+        string focusedFullId = null;
+        string posFocusedFullId = null;
+
         public PMain()
         {
             InitializeComponent();
@@ -108,14 +117,17 @@
         }
 
         /// <summary>
-        /// Hands ShowLoading the query step and the step that binds its result.
+        /// Remembers the focused row's full_id, then hands ShowLoading the query step and the step
+        /// that binds its result.
         /// </summary>
         void browser(){
+            focusedFullId = GetFocusedFullId(gridView1);
             ShowLoading(LoadData, LoadDataOK);
         }
 
         void posbrowser()
         {
+            posFocusedFullId = GetFocusedFullId(posGridView1);
             ShowLoading(posLoadData, posLoadDataOK);
         }
 
@@ -264,6 +276,39 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// full_id of the view's focused data row, or null when no data row is focused or the value
+        /// cannot be read.
+        /// </summary>
+        string GetFocusedFullId(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            try
+            {
+                DataRow row = view.GetFocusedDataRow();
+                return row == null ? null : row["full_id"].ToString();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Focuses the first data row, in display order, whose full_id equals full_id. Does nothing
+        /// when full_id is null or empty or no row matches, so the grid keeps the focus it chose on
+        /// binding.
+        /// </summary>
+        void RefocusFullId(DevExpress.XtraGrid.Views.Grid.GridView view, string full_id)
+        {
+            if (string.IsNullOrEmpty(full_id)) return;
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null && row["full_id"].ToString() == full_id)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         void LoadData()
         {
             DBRes.AddParam(new SqlParameter("@StartDate", SqlDbType.DateTime)).Value = barStartTime.EditValue;
@@ -299,6 +344,9 @@
         {
             // Rebinding the grid shows the rows from the latest LoadData call.
             gridControl1.DataSource = ds.Tables[TABLE];
+            // Focus goes back to the row that was focused when the query started, if the new
+            // result still holds its full_id.
+            RefocusFullId(gridView1, focusedFullId);
         }
 
         /// <summary>
@@ -333,6 +381,8 @@
         {
             // Binds the banded grid to the table that posLoadData filled.
             posGridControl1.DataSource = ds.Tables[POS_TABLE];
+            // Same refocus as LoadDataOK, using the full_id remembered by posbrowser.
+            RefocusFullId(posGridView1, posFocusedFullId);
         }
     }
 }
